Setting the HUD transition time very short, or to zero, has no effect on the Hide HUD key and turret focus fades, which always take their own fixed time. They should never run longer than the configured transition, and a longer setting must not slow them down.

The fades for the manual hide and the turret focus are compile-time constants, 0.15 and 0.18 seconds. Next to them, Seconds reads the player's configured value from HudIdleFadeSettings.TransitionSeconds on every access. The constants never consult it, so a player who asks for instant transitions still sees two fades that ignore the request. That is the gap: the preference exists, but these two durations are outside its reach.

The simplest answer would be to use Seconds directly for both, but that goes too far. A key press and a turret grab should feel quick, and a leisurely transition of half a second would make them sluggish. So I keep the present numbers as upper limits and take the smaller of the limit and the configured value. ManualFadeSeconds and FocusFadeSeconds keep their names and become properties, so the code that already uses them needs no change, and a setting altered during play counts from the next read. NoTransitionWindow stays a plain zero, since it means an immediate drop whatever the preference says.

With a configured transition of 0, the two durations are 0.15 and 0.18 today; afterwards both are 0. With 0.16, the manual fade stays at 0.15 while the turret fade drops from 0.18 to 0.16. With 0.5, both remain at 0.15 and 0.18, so anyone with a slow transition notices nothing. If the default transition is below 0.18, players who never touched the setting get a slightly faster fade too, which is consistent with the request, though the default still has to be checked.

Zero should be safe for the manual hold: the HUD dropout already turns a hold of this kind on with a fade of 0. The turret hold probably copes as well, but that deserves a check in play. I add no lower bound, because Seconds is already used as it comes. A test should pin a configured value below, between and above the two limits, and confirm that changing the setting between two reads changes the result without a reinstall.

@@ -58,6 +58,12 @@
     private static bool _rpcStageResolved;
 
     private static float Seconds => HudIdleFadeSettings.TransitionSeconds;
+
+    /// <summary>
+    /// The configured transition, but never longer than the given ceiling. Read on every call, so
+    /// a setting changed during play applies to the next fade.
+    /// </summary>
+    private static float FadeUpTo(float ceiling) => Mathf.Min(ceiling, Seconds);
 
     internal static void Install(HarmonyLib.Harmony harmony)
     {
@@ -297,8 +303,16 @@
     }
 
     private const float NoTransitionWindow = 0f;
-    private const float ManualFadeSeconds = 0.15f;
-    private const float FocusFadeSeconds = 0.18f;
+    // These two answer a direct player action, so a long configured transition does not slow them
+    // down; a shorter one still wins.
+    private const float ManualFadeCeiling = 0.15f;
+    private const float FocusFadeCeiling = 0.18f;
+
+    /// The manual hide's fade.
+    private static float ManualFadeSeconds => FadeUpTo(ManualFadeCeiling);
+
+    /// The turret focus hold's fade.
+    private static float FocusFadeSeconds => FadeUpTo(FocusFadeCeiling);
 
     /// The ship began its landing line: the transit hide begins when the setting asks for it.
     internal static void OnLandingCommitted()
